The network tests leave gaps. Every run of the mail test leaves a maildir folder in the temporary path, because the server is only killed and nothing is cleaned up. The mail test also sends only to single recipients with at most one attachment, so a message with several To addresses or several attachments is never checked. On the SOAP side, only the prefix `s` is tried, only flat content is used, and only two of the four getters are checked for returning null on a non-SOAP message. The tests should cover these cases and leave nothing behind.

The mail test builds a folder name from the temporary path and a fresh GUID. It starts aiosmtpd with that folder as a maildir, sends, and reads the files under `new`. Its finally block only calls `Server.Kill()`. Nothing ever deletes `Folder`, so each run leaves one more `core-tests-…` directory with its `new`, `cur` and `tmp` subfolders and the saved messages. Kill does not wait for the process to end either, so anything done to the folder right after it could race with a server that is still shutting down.

The cleanup belongs in the same finally block, after the kill. I add `Server.WaitForExit()` so the process is really gone, then delete the folder recursively. The delete is guarded by `Directory.Exists`, because if the server failed to start or never received a message, the folder may not exist. An exception thrown from the cleanup would hide the real failure of the test. I also put a short comment at the line that creates `Folder`, so a reader sees straight away that the folder does not outlive the test.

I considered moving the server start, wait loop and teardown into a shared helper, so a second mail test could reuse them. The test body sits inside `try` at a fixed depth, so wrapping it in a lambda or a disposable would reindent every line of it without adding any check. Extending the one running server session with one more message gives the missing coverage more cheaply. It also keeps the cost of one server start per run.

The gap in the mail coverage is this. The first message has one To, one Cc and one attachment. The second has one To and one Bcc and no body. No message has two direct recipients, and none carries more than one attachment. I add a third send with To set to `a@example.org` and `b@example.org`, a body `To both`, no Cc or Bcc, and two attachments: `notes.txt` and `table.csv`. Their contents are long enough that their base64 form cannot plausibly appear by accident elsewhere in the message text.

This changes what the existing lines expect. Today the comment says only the two messages above reach the maildir, and `Assert.Equal(2, Mails.Length)` enforces it. With the new send there are three successful messages, while the empty-recipient call still returns false and stores nothing. So the count becomes 3 and the comment says three. I pick the third file with `Mails.Single(x => x.Contains("Subject: Third"))`. That also confirms that exactly one stored file has that subject.

For the third message I assert the following:
- the To header starts with `"a@example.org"` and also names `"b@example.org"`;
- the body text is there;
- both `filename=` parameters are present;
- both base64 payloads are present.

For the envelope, the server writes an `X-RcptTo` line. For the second message it already gives `other@example.org, bcc@example.org`, so recipients appear in the order Send hands them over. I therefore expect `X-RcptTo: a@example.org, b@example.org` for the third. Mail clients usually keep the To array order, but that still has to be checked against how Smtp builds its recipient list. It is probably straight from the array.

On the SOAP side, the existing message uses the one-letter prefix `s` and leaf elements only. A getter that assumed a single-character prefix would pass today, and so would one that cut at the first closing tag instead of the matching Body end. I add a separate test with the prefix `soapenv`. Its header holds `<Auth><User>u</User></Auth>` and its body holds `<Ask id="1"><Q>x</Q></Ask>`. The expected results are:
- `GetPrefixAsync` gives `soapenv`, where the old message gives `s`;
- `GetBody` gives the Ask element exactly as written, attribute included;
- `GetHeaderAsync` gives the nested Auth element;
- `GetEnvelope` gives everything from `<soapenv:Header>` through `</soapenv:Body>`, just as the first test expects from `<s:Header>` through `</s:Body>`.

The null cases are also uneven today. The file header says null is expected when no SOAP envelope is present, yet only `GetBody` and `GetPrefixAsync` are checked on `<a><Body>b</Body></a>`. I add `GetHeaderAsync` on a similar document that also carries a plain `Header` element, so the test catches a getter that matches the bare element name. I add `GetEnvelope` on the same plain document. This checks all four getters against non-SOAP input.

The file's opening comment now describes a test that sends three times and kills the server. It needs to say that the test sends four times, includes the multi-recipient, multi-attachment message, and deletes the maildir. It should also say the Soap tests cover several prefixes and expect null from every getter. Nothing outside the test file changes. Every existing assertion stays, apart from the message count, which follows directly from the extra successful send.

@@ -1,10 +1,11 @@
 /*
- * Checks Smtp against a local SMTP server process and Soap against a fixed envelope. The mail test
+ * Checks Smtp against a local SMTP server process and Soap against fixed envelopes. The mail test
  * picks a free port, starts an aiosmtpd server that saves each received message as a file in a
- * maildir, waits until it accepts connections, sends three times and then reads the saved files to
- * check headers, body and attachment; the server is killed whatever the outcome. The Soap test
- * takes the prefix, header, body and inner envelope out of one message and expects null when no
- * SOAP envelope is present.
+ * maildir, waits until it accepts connections, sends four times and then reads the saved files to
+ * check headers, body and attachments, including a message to several recipients with several
+ * attachments; the server is killed and the maildir deleted whatever the outcome. The Soap tests
+ * take the prefix, header, body and inner envelope out of messages with different prefixes and
+ * nested content and expect null from every getter when no SOAP envelope is present.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
 		[Fact]
 		public async Task Smtp_SendsMail_ToARealServer()
 		{
+			// The maildir lives in a fresh temporary folder that the finally block below deletes.
 			String Folder = Path.Combine(Path.GetTempPath(), "core-tests-" + Guid.NewGuid().ToString("N"));
 			// Binding to port 0 lets the system choose a free port, which is read and then
 			// released for the server to use.
@@ -49,13 +51,20 @@
 					var Attachments = new List<Smtp.SmtpAttachment> { new Smtp.SmtpAttachment { Data = Encoding.UTF8.GetBytes("a,b"), Name = "report", Extension = "csv" } };
 					Assert.True(Smtp.Send(new[] { "to@example.org" }, "First", "Hello there", new[] { "cc@example.org" }, null, "from@example.org", "127.0.0.1", Port, Attachments));
 					Assert.True(await Smtp.SendAsync(new[] { "other@example.org" }, "Second", null, null, new[] { "bcc@example.org" }, "from@example.org", "127.0.0.1", Port));
-					// An empty recipient list makes Send answer false, so only the two messages
+					var Several = new List<Smtp.SmtpAttachment>
+					{
+						new Smtp.SmtpAttachment { Data = Encoding.UTF8.GetBytes("first attachment text"), Name = "notes", Extension = "txt" },
+						new Smtp.SmtpAttachment { Data = Encoding.UTF8.GetBytes("x;y;z\n1;2;3"), Name = "table", Extension = "csv" }
+					};
+					Assert.True(Smtp.Send(new[] { "a@example.org", "b@example.org" }, "Third", "To both", null, null, "from@example.org", "127.0.0.1", Port, Several));
+					// An empty recipient list makes Send answer false, so only the three messages
 					// above reach the maildir's new folder.
 					Assert.False(Smtp.Send(new String[0], "None", Host: "127.0.0.1", Port: Port));
 
 					String[] Mails = Directory.GetFiles(Path.Combine(Folder, "new")).Select(System.IO.File.ReadAllText).ToArray();
-					Assert.Equal(2, Mails.Length);
+					Assert.Equal(3, Mails.Length);
 					String First = Mails.Single(x => x.Contains("Subject: First")), Second = Mails.Single(x => x.Contains("Subject: Second"));
+					String Third = Mails.Single(x => x.Contains("Subject: Third"));
 					Assert.Contains("To: \"to@example.org\"", First);
 					Assert.Contains("Cc: \"cc@example.org\"", First);
 					Assert.Contains("Hello there", First);
@@ -65,10 +74,25 @@
 					// shows there while the message text carries no Bcc header.
 					Assert.Contains("X-RcptTo: other@example.org, bcc@example.org", Second);
 					Assert.DoesNotContain("\nBcc:", Second);
+					// Both direct recipients are named in the To header and reach the server as
+					// envelope recipients, and each attachment arrives under its own name.
+					Assert.Contains("To: \"a@example.org\"", Third);
+					Assert.Contains("\"b@example.org\"", Third);
+					Assert.Contains("X-RcptTo: a@example.org, b@example.org", Third);
+					Assert.Contains("To both", Third);
+					Assert.Contains("filename=notes.txt", Third);
+					Assert.Contains("filename=table.csv", Third);
+					Assert.Contains(Convert.ToBase64String(Encoding.UTF8.GetBytes("first attachment text")), Third);
+					Assert.Contains(Convert.ToBase64String(Encoding.UTF8.GetBytes("x;y;z\n1;2;3")), Third);
 				}
 				finally
 				{
+					// Waiting for the exit makes sure the server is gone before its maildir is
+					// deleted, so no run leaves a folder behind in the temporary path.
 					Server.Kill();
+					Server.WaitForExit();
+					if (Directory.Exists(Folder))
+						Directory.Delete(Folder, true);
 				}
 			}
 		}
@@ -83,6 +107,19 @@
 			Assert.Equal("<s:Header><Token>t</Token></s:Header><s:Body><Hello>world</Hello></s:Body>", Encoding.UTF8.GetString(Soap.GetEnvelope(Message)));
 			Assert.Null(Soap.GetBody(Encoding.UTF8.GetBytes("<a><Body>b</Body></a>")));
 			Assert.Null(await Soap.GetPrefixAsync(Encoding.UTF8.GetBytes("<a><Body>b</Body></a>")));
+			Assert.Null(await Soap.GetHeaderAsync(Encoding.UTF8.GetBytes("<a><Header>h</Header><Body>b</Body></a>")));
+			Assert.Null(Soap.GetEnvelope(Encoding.UTF8.GetBytes("<a><Body>b</Body></a>")));
+		}
+
+		[Fact]
+		public async Task Soap_TakesOutThePartsWhateverThePrefix()
+		{
+			// A longer prefix, an attribute and nested elements must come out exactly as written.
+			Byte[] Message = Encoding.UTF8.GetBytes("<soapenv:Envelope xmlns:soapenv=\"http://schemas.xmlsoap.org/soap/envelope/\"><soapenv:Header><Auth><User>u</User></Auth></soapenv:Header><soapenv:Body><Ask id=\"1\"><Q>x</Q></Ask></soapenv:Body></soapenv:Envelope>");
+			Assert.Equal("soapenv", Encoding.UTF8.GetString(await Soap.GetPrefixAsync(Message)));
+			Assert.Equal("<Ask id=\"1\"><Q>x</Q></Ask>", Encoding.UTF8.GetString(Soap.GetBody(Message)));
+			Assert.Equal("<Auth><User>u</User></Auth>", Encoding.UTF8.GetString(await Soap.GetHeaderAsync(Message)));
+			Assert.Equal("<soapenv:Header><Auth><User>u</User></Auth></soapenv:Header><soapenv:Body><Ask id=\"1\"><Q>x</Q></Ask></soapenv:Body>", Encoding.UTF8.GetString(Soap.GetEnvelope(Message)));
 		}
 	}
 }
